The quality buckets decide how far an investigator can trust a recovered artifact, but that rule exists only in a doc comment. Nothing in the code says which buckets need manual review, and the comment ignores "Recovered" even though it is verified content. The UI and reports also get only a one-word label with no explanation, and every caller wanting a per-bucket summary has to count artifacts itself. The trust rule, a plain-language explanation of each bucket and a full per-bucket count should come from one place.

`Quality` maps a `RecoveredArtifact` onto seven buckets, and `Label` turns each bucket into a short display word. The policy that gives the buckets their meaning sits only in the summary comment: rely on "Verified"/"Reconstructed" without checking the hash manifest, and flag the rest for manual review. No code encodes it, so the UI and any report have to copy the rule by hand. The comment is also out of step with the mapping. `Recovered` is produced only from `IntegrityLevel.Verified`, the same level that gives `Verified`; the difference is only that the artifact was carved, or deleted outside the recycle bin and not taken from a cache record. Read literally, the comment flags verified bytes for review just because they came from a deleted file, which is almost certainly not intended.

I want to state the trust rule once, as a predicate on the enum, and make the summary comment point to it and name `Recovered` as trusted. `NeedsManualReview` returns false for `Verified`, `Recovered` and `Reconstructed` and true for everything else. The catch-all arm is deliberate: any bucket added later is flagged until someone decides otherwise, which is the safer default for evidence. I prefer a switch next to `Label` over a range check on the enum's numeric order. The order happens to run from most to least trusted today, but nothing guarantees that, and an ordinal comparison would silently change meaning if a value were inserted.

The second gap is explanation. `Label` gives "Partial" or "Unchecked", which says little to a reviewer deciding what to do next. A `Description` extension written the same way as `Label` gives one sentence per bucket, taken from the enum's own inline comments, so the UI can show it as a tooltip and an export can print it. It follows `Label`'s fallback shape: `Unverified` and anything unknown fall to the `_` arm, just as both show as "Unchecked" today. The view model already passes `Label` through `Loc.Label`, so the new text can probably be localized the same way. That is a caller concern, and I leave `Label` unchanged.

The third piece is a per-bucket tally. Today each count on the result is a separate `Count` over `a.Quality() == ...`, one pass per bucket, and the buckets without a property have no count at all. `QualityBreakdown` over `IEnumerable<RecoveredArtifact>` seeds every enum value with zero through `Enum.GetValues<ArtifactQuality>()` and then increments in a single pass, so a summary table always has all seven rows, even when a bucket is empty. `Quality()` only returns defined members, so the indexer never misses. This needs `System` and `System.Collections.Generic`. The file imports namespaces explicitly, so I add both rather than rely on implicit usings. The existing result properties keep working unchanged, and I do not touch `Quality` itself.

Examples. Take a deleted artifact whose source is not the recycle bin, whose method is not `CacheRecord` and whose integrity is `Verified`. It maps to `Recovered` as before, and `NeedsManualReview` gives false where the old comment would have flagged it. An artifact with `IntegrityLevel.Unknown` that is not pending copy maps to `Unverified`: `Label` is still "Unchecked", `NeedsManualReview` is true, and `Description` reads "Extracted but not verified; review manually." For a list holding one verified and one corrupt artifact, the breakdown gives `Verified` = 1, `Damaged` = 1 and 0 for the other five.

Tests should cover `NeedsManualReview` for each member, including that `Recovered` is trusted and `NotCopied` is not. They should check that `Description` returns non-empty text for every member, and that the breakdown has an entry for every enum value, returns all zeros for an empty sequence, and adds up to the input count.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -6,8 +8,9 @@
 
 /// <summary>
 /// Coarse trust bucket for a recovered artifact — UI-friendly view over IntegrityScore.
-/// An investigator should only rely on "Verified"/"Reconstructed" without checking the
-/// hash manifest; the others are flagged for manual review.
+/// An investigator should only rely on "Verified"/"Recovered"/"Reconstructed" without
+/// checking the hash manifest ("Recovered" is verified content of a deleted/carved file);
+/// the others are flagged for manual review — see NeedsManualReview.
 /// </summary>
 public enum ArtifactQuality
 {
@@ -55,4 +58,37 @@
         ArtifactQuality.NotCopied => "Not Copied Yet",
         _ => "Unchecked",
     };
+
+    /// <summary>
+    /// True when the bucket must not be relied on without checking the hash manifest by hand.
+    /// Unknown/future values are flagged by default.
+    /// </summary>
+    public static bool NeedsManualReview(this ArtifactQuality q) => q switch
+    {
+        ArtifactQuality.Verified => false,
+        ArtifactQuality.Recovered => false,
+        ArtifactQuality.Reconstructed => false,
+        _ => true,
+    };
+
+    public static string Description(this ArtifactQuality q) => q switch
+    {
+        ArtifactQuality.Verified => "Content passed strict cryptographic and structural validation.",
+        ArtifactQuality.Recovered => "Content of a carved or deleted file that passed validation.",
+        ArtifactQuality.Reconstructed => "Rebuilt from format-validated data with high confidence.",
+        ArtifactQuality.Partial => "Only a subset of records could be recovered.",
+        ArtifactQuality.Damaged => "Checksum or parse failure; bytes may be incomplete.",
+        ArtifactQuality.NotCopied => "Listed from storage notes or index; not extracted yet.",
+        _ => "Extracted but not verified; review manually.",
+    };
+
+    /// <summary>Count of artifacts per quality bucket; every bucket is present, empty ones as 0.</summary>
+    public static IReadOnlyDictionary<ArtifactQuality, int> QualityBreakdown(
+        this IEnumerable<RecoveredArtifact> artifacts)
+    {
+        var counts = Enum.GetValues<ArtifactQuality>().ToDictionary(q => q, _ => 0);
+        foreach (var a in artifacts)
+            counts[a.Quality()]++;
+        return counts;
+    }
 }
